The controller only speaks Pelco D. Many installations, especially older domes, are set to Pelco P, and a camera configured with that protocol is refused by ChangeProtocol with "Unknown protocol: Pelco P", so it cannot be driven at all. Pelco P should be accepted as a second protocol. Every existing command should then produce correct Pelco P frames: moves, zoom speed, presets, aux, focus, iris, auto pan and absolute positions. Pelco D output must stay byte for byte as it is today, and unknown protocol names must still be rejected.

Today ChangeProtocol is a pure check. It throws NotSupportedException for anything but the exact string "Pelco D" and keeps no state. Its own comment says so. Send always builds the seven-byte frame: FF, the address, two command bytes, two data bytes, and the sum of bytes 2 to 6 mod 256. A camera whose stored protocol is "Pelco P" fails at the ChangeProtocol call that the main form and the auto scanner make right after constructing the controller, so it cannot be used at all.

Pelco P differs in framing more than in meaning. The frame is eight bytes: start byte A0, the address counted from zero, four data bytes, end byte AF, and an XOR checksum over the first seven bytes. Data 2 carries pan right 0x02, left 0x04, up 0x08, down 0x10, zoom in 0x20 and zoom out 0x40, which are the same bits Pelco D puts in command 2. Data 3 and data 4 are the pan and tilt speeds, just where Pelco D puts data 1 and data 2. The extended commands reuse Pelco D's numbering in the same positions: 0x03 set preset, 0x07 goto preset, 0x25 zoom speed, 0x2B/0x2D auto focus/iris, and the position commands. The real difference is focus and iris. Pelco P gathers them in data 1, with far 0x01, near 0x02, iris open 0x04 and iris close 0x08. Pelco D splits them: near, open and close sit at 0x01, 0x02 and 0x04 of command 1, and far sits at 0x80 of command 2.

That suggests the shape of the change. Every caller inside the class already expresses its request as the four Pelco D bytes handed to Send: SendCommand, SendMove, StartAutoPan and SendPosition. I keep that vocabulary and let Send choose how to frame it. A private flag, set by ChangeProtocol and read by Send for each frame like the address, picks between two builders. The Pelco D builder is the current body of Send moved into its own method, so it produces the same bytes, including the mod-256 sum. The Pelco P builder takes the same four bytes and moves the focus and iris bits.

I consider the alternative of threading a protocol switch through SendCommand and SendMove, choosing different byte values at each call site. That would duplicate every case, and the two protocols agree on almost everything. It would also leave StartAutoPan and GotoPosition to be rewritten too. One translation point at the frame builder keeps all the request logic single and is easy to test on its own.

The translation must not touch extended commands. In Pelco D those always have bit 0x01 of command 2 set (0x03, 0x07, 0x09, 0x0B, 0x25, 0x2B, 0x2D, 0x4B, 0x4D, 0x4F). A standard frame never has it set, since the movement bits start at 0x02. So when that bit is set, the builder passes command 1 and command 2 through unchanged as data 1 and data 2. Otherwise it builds data 1 from the four focus and iris bits and clears 0x80 and 0x01 from command 2 before using it as data 2. The two trailing data bytes always pass through as data 3 and data 4, which keeps the speeds, preset numbers and position halves in place.

Addressing needs care. The Address property is defaulted to 1, and callers set it from the camera's configured address. Pelco P numbers cameras from 0, so the frame carries address − 1. Address 0 has nothing below it. Wrapping it to 255 would target a camera nobody asked for, so I send 0 in that case. The address comment currently says the value goes in byte 2 as it is and is counted in the checksum. I rewrite it to describe both protocols, because it would otherwise be false for Pelco P.

Now the checksum. A0 XOR AF is 0x0F, so the stop frame at address 1 becomes A0 00 00 00 00 00 AF 0F, where today the only option is FF 01 00 00 00 00 01. I compute the XOR in a small loop over the first seven bytes of the built frame rather than spelling out seven operands. That keeps it obviously "bytes 1 to 7". Compound XOR assignment on a byte compiles without a cast in C#.

Two worked examples. A Right move at speed 0x20 from address 1 is Send(0, 0x02, 0x20, 0). Under the present code and under Pelco D after the change, that is FF 01 00 02 20 00 23. Under Pelco P it becomes A0 00 00 02 20 00 AF with checksum 0x0F ^ 0x02 ^ 0x20 = 0x2D. Setting preset 5 at address 1 is Send(0, 0x03, 0, 5), an extended command. Pelco D stays FF 01 00 03 00 05 09. Pelco P is A0 00 00 03 00 05 AF, and the checksum 0x0F ^ 0x03 ^ 0x05 happens to be 0x09 as well. I put that pair into the SetPreset comment next to the existing Pelco D example.

Focus is where the translation does real work. FarForAuto is Send(0, 0x80, 0, 0). In Pelco P that must become data 1 = 0x01 with data 2 = 0, giving A0 00 01 00 00 00 AF 0E. If the bytes were copied straight across, the camera would get 0x80 in data 2, a bit Pelco P does not define. NearForAuto, Send(0x01, 0, 0, 0), becomes data 1 = 0x02. OpenForAuto and CloseForAuto become 0x04 and 0x08. Focus Auto/Manual and Iris Auto/Manual use 0x2B and 0x2D, which are extended and pass through with their 0 or 1 in data 4.

ChangeProtocol becomes a three-way choice: "Pelco D" clears the flag, "Pelco P" sets it, and anything else still throws the same exception with the same message. An unknown name throws before touching the flag, so the previous protocol stays in force. The flag defaults to false, so a controller on which ChangeProtocol is never called keeps producing Pelco D exactly as before. The comments on SetProperties and IsSupported mention only Pelco D. Pelco P has no properties either, and it has the same focus, iris and preset commands, so both methods keep their behaviour and only their comments widen.

The file header and the class summary describe only the seven-byte Pelco D frame and say Send adds the sync byte and checksum. I rewrite both to cover the two formats and the translation step. I also add a sentence to the SendCommand summary saying its byte values are Pelco D's and are rewritten for Pelco P, so the Focus and Iris comments there stay accurate. SendRawData is unaffected: it still writes bytes as given. The Write path and the transports do not change.

Edge cases to keep in mind. SendMove can set zoom bits together with pan and tilt bits, and those all lie within 0x02..0x40, so the mask keeps them. StartAutoPan sends 0x02 or 0x04 with a speed in data 1, which maps to the pan speed byte. GotoPosition's three commands are odd and pass through with their high and low bytes. The zoom speed frame 0x25 that SendMove sends first is extended too, and still goes out before the movement frame.

A test should fix the Pelco D frames to today's values, for example the stop, Right 0x20 and preset 5 frames above. It should check the Pelco P frames for the same inputs, and the FarForAuto, NearForAuto, OpenForAuto and CloseForAuto translations. Further cases are: address 1 mapping to 0 and address 0 staying 0; ChangeProtocol("Pelco X") throwing while leaving a previously chosen Pelco P in place; and switching back to "Pelco D" restoring the seven-byte frames from the next command on.

@@ -1,10 +1,13 @@
 /*
- * Builds Pelco D frames and writes them to whichever transport OpenPort last set up. OpenPort must
- * come before any command: it closes the old transport, then opens a serial port, a write-only
- * file stream for a pseudo-terminal, or a UDP client with its target. SendCommand, StartAutoPan
- * and GotoPosition turn each request into command and data bytes. They pass these to Send, which
- * adds the sync byte, the current Address and the checksum. Write then hands the frame to the open
- * transport, checking the serial port first, then the file stream, then UDP.
+ * Builds Pelco D or Pelco P frames and writes them to whichever transport OpenPort last set up.
+ * OpenPort must come before any command: it closes the old transport, then opens a serial port, a
+ * write-only file stream for a pseudo-terminal, or a UDP client with its target. ChangeProtocol
+ * picks the frame format, Pelco D unless told otherwise. SendCommand, StartAutoPan and
+ * GotoPosition turn each request into Pelco D command and data bytes. They pass these to Send,
+ * which builds the frame for the current protocol: for Pelco D it adds the sync byte, the current
+ * Address and the checksum; for Pelco P it moves the focus and iris bits to their Pelco P places
+ * and adds the start and end bytes, the zero-based address and the XOR checksum. Write then hands
+ * the frame to the open transport, checking the serial port first, then the file stream, then UDP.
  */
 using System;
 using System.IO;
@@ -16,8 +19,10 @@
 namespace ALDEREL.PTZ.Core
 {
     /// <summary>
-    /// Drives one camera in Pelco D over a serial port or UDP. Every command is one 7-byte frame:
-    /// FF, address, command 1, command 2, data 1, data 2, checksum (sum of bytes 2 to 6 mod 256).
+    /// Drives one camera in Pelco D or Pelco P over a serial port or UDP. Every command is one
+    /// frame. Pelco D uses 7 bytes: FF, address, command 1, command 2, data 1, data 2, checksum
+    /// (sum of bytes 2 to 6 mod 256). Pelco P uses 8 bytes: A0, address - 1, data 1 to data 4,
+    /// AF, checksum (XOR of bytes 1 to 7).
     /// </summary>
     public class Controller : IDisposable
     {
@@ -35,10 +40,21 @@
         private UdpClient udpClient;
         private IPEndPoint udpTarget;
         /// <summary>
-        /// The camera address in byte 2 of every frame, also counted in its checksum; Send reads it
-        /// for each frame, so a change applies from the next command.
+        /// The camera address, 1 for the first camera. Pelco D puts it in byte 2 of every frame as
+        /// it is; Pelco P counts cameras from 0 and puts address - 1 there. Either way it is counted
+        /// in the checksum, and Send reads it for each frame, so a change applies from the next
+        /// command.
         /// </summary>
         private byte address = 1;
+        /// <summary>
+        /// Set by ChangeProtocol; false builds Pelco D frames, true Pelco P frames. Like address,
+        /// Send reads it for each frame.
+        /// </summary>
+        private bool pelcoP;
+
+        private const byte PelcoDSync = 0xFF;
+        private const byte PelcoPStart = 0xA0;
+        private const byte PelcoPEnd = 0xAF;
 
         /// <summary>
         /// Lists the port names SerialPort reports at the moment of the call, one SerialDeviceInfo
@@ -97,19 +113,27 @@
         }
 
         /// <summary>
-        /// Only the exact string "Pelco D" is accepted; no protocol state is kept, so the call only
-        /// validates the name.
+        /// Only the exact strings "Pelco D" and "Pelco P" are accepted; the choice applies from the
+        /// next frame, and an unknown name leaves the current protocol in place.
         /// </summary>
         public void ChangeProtocol(string protocol)
         {
-            if (protocol != "Pelco D")
+            if (protocol == "Pelco D")
+            {
+                pelcoP = false;
+            }
+            else if (protocol == "Pelco P")
+            {
+                pelcoP = true;
+            }
+            else
             {
                 throw new NotSupportedException("Unknown protocol: " + protocol);
             }
         }
 
         /// <summary>
-        /// Pelco D has no properties, so anything is accepted.
+        /// Neither Pelco D nor Pelco P has properties, so anything is accepted.
         /// </summary>
         public void SetProperties(string properties)
         {
@@ -117,7 +141,8 @@
 
         public bool IsSupported(PtzCapability capability)
         {
-            // Pelco D has focus and iris commands for both automatic and manual use, and presets.
+            // Both protocols have focus and iris commands for both automatic and manual use, and
+            // presets.
             return true;
         }
 
@@ -128,7 +153,8 @@
 
         /// <summary>
         /// The parameter layout depends on the function, as listed in PtzFunction. A call sends one
-        /// frame, except a PAN_TILT move with a zoom speed, which sends two (see SendMove).
+        /// frame, except a PAN_TILT move with a zoom speed, which sends two (see SendMove). The
+        /// bytes given to Send below are Pelco D's; Send rewrites them for Pelco P.
         /// </summary>
         public void SendCommand(PtzFunction function, byte[] param)
         {
@@ -157,7 +183,7 @@
                     break;
                 case PtzFunction.SetPreset:
                     // The preset number goes in data 2; e.g. preset 5 at address 1 gives FF 01 00
-                    // 03 00 05 09.
+                    // 03 00 05 09 in Pelco D and A0 00 00 03 00 05 AF 09 in Pelco P.
                     Send(0, 0x03, 0, param[0]);
                     break;
                 case PtzFunction.GotoPreset:
@@ -332,11 +358,67 @@
 
         private void Send(byte cmd1, byte cmd2, byte data1, byte data2)
         {
-            byte[] frame = { 0xFF, address, cmd1, cmd2, data1, data2, 0 };
+            Write(pelcoP ? BuildPelcoP(cmd1, cmd2, data1, data2) : BuildPelcoD(cmd1, cmd2, data1, data2));
+        }
+
+        private byte[] BuildPelcoD(byte cmd1, byte cmd2, byte data1, byte data2)
+        {
+            byte[] frame = { PelcoDSync, address, cmd1, cmd2, data1, data2, 0 };
             // The sum is taken as an int and reduced before the cast; e.g. 01 + 4B + 69 + 46 =
             // 0xFB.
             frame[6] = (byte)((address + cmd1 + cmd2 + data1 + data2) % 256);
-            Write(frame);
+            return frame;
+        }
+
+        /// <summary>
+        /// Takes the Pelco D command and data bytes and builds the matching Pelco P frame. Pelco P
+        /// keeps pan, tilt and zoom bits and both speeds where Pelco D has them, but gathers focus
+        /// and iris in data 1: far 0x01, near 0x02, iris open 0x04, iris close 0x08.
+        /// </summary>
+        private byte[] BuildPelcoP(byte cmd1, byte cmd2, byte data1, byte data2)
+        {
+            byte pData1 = 0;
+            byte pData2 = cmd2;
+            // Extended commands (presets, aux, zoom speed, auto focus and iris, positions) have
+            // bit 0x01 of command 2 set and their bytes mean the same in both protocols; only
+            // standard movement frames need their focus and iris bits moved. E.g. FarForAuto at
+            // address 1 gives A0 00 01 00 00 00 AF 0E.
+            if ((cmd2 & 0x01) == 0)
+            {
+                if ((cmd2 & 0x80) != 0)
+                {
+                    pData1 |= 0x01;
+                }
+                if ((cmd1 & 0x01) != 0)
+                {
+                    pData1 |= 0x02;
+                }
+                if ((cmd1 & 0x02) != 0)
+                {
+                    pData1 |= 0x04;
+                }
+                if ((cmd1 & 0x04) != 0)
+                {
+                    pData1 |= 0x08;
+                }
+                pData2 = (byte)(cmd2 & 0x7E);
+            }
+            else
+            {
+                pData1 = cmd1;
+            }
+            // Pelco P counts cameras from 0; address 0 has no camera below it and is sent as 0.
+            byte pAddress = (byte)(address == 0 ? 0 : address - 1);
+            byte[] frame = { PelcoPStart, pAddress, pData1, pData2, data1, data2, PelcoPEnd, 0 };
+            // XOR of the first seven bytes; e.g. Right at speed 0x20 from address 1 is A0 00 00 02
+            // 20 00 AF, whose XOR is 0x0F ^ 0x02 ^ 0x20 = 0x2D.
+            byte check = 0;
+            for (int i = 0; i < 7; i++)
+            {
+                check ^= frame[i];
+            }
+            frame[7] = check;
+            return frame;
         }
 
         private void Write(byte[] data)
